The registry and scheduled task readers each split a startup command into executable, arguments and absolute path with their own copy of the same steps, and the registry copy holds the arguments under a misleading name. Have one shared version, so the two sources cannot drift apart, with the entries read unchanged.

Both ReadRun and ReadTasks start from three nulls, call CommandLine.TryGetExecutableRaw, and on success keep the raw executable, keep the arguments, and compute an absolute path from the expanded and trimmed executable. The steps are identical, but the names are not: in ReadRun the arguments go into a local called token, while the real token sits in exe. The call to Make is positional, so it works, but anyone comparing the two loops has to check that nothing is swapped. A later correction to how the path is expanded could also easily reach only one of them.

I want one private static helper, SplitCommand, returning the absolute path, the raw token and the arguments as a tuple. Sharing only the expansion expression would be smaller, but it would leave both sets of null locals and the misnamed variable. Merging the loops themselves goes too far: tasks go through Classify and ProbeTarget directly, while registry values carry an identity into Make. The helper takes a nullable string because the task loop writes raw ?? "" for the command it shows, so a task's command can probably be null.

Take the command "%ProgramFiles%\App\a.exe" -x, with the path in quotes. Assuming the parser strips the quotes, today's ReadRun gets exe = %ProgramFiles%\App\a.exe, token = -x and, on a usual machine, exeAbsolute = C:\Program Files\App\a.exe. With the helper the same three values arrive as exe, args and exeAbsolute, and Make receives them in the same positions. When TryGetExecutableRaw returns false, all three are null today, and the helper returns three nulls as well. The unexpanded token still has to reach classification, so the helper must not return the expanded text in its place.

StartupRulesTests already builds a StartupReader over a test registry and in-memory tasks, which is the natural place to pin this down: the same command given as a Run value and as a logon task should yield the same ExecutablePath, and a command with no executable should leave it null in both.

@@ -249,19 +249,10 @@
             if (StartupCommands.RunValue(_reg, hive, name) is not (var raw, var identity))
                 continue;
 
-            string? exe = null, token = null, exeAbsolute = null;
-            if (CommandLine.TryGetExecutableRaw(raw, out var rawExe, out var args))
-            {
-                // "Rundll32.EXE ..." : the token keeps its case, its extension is still one.
-                exe = rawExe;
-                token = args;
-                // The raw token is kept for the name and the classification, while the path to
-                // probe is expanded and made absolute.
-                exeAbsolute = CommandLine.AbsoluteOrNull(Environment.ExpandEnvironmentVariables(rawExe).Trim());
-            }
+            var (exeAbsolute, exe, args) = SplitCommand(raw);
             // The command is shown expanded, but the identity comes from the unexpanded value, so
             // an environment change alone does not change it.
-            list.Add(Make(source, name, StartupCommands.Run(raw), exeAbsolute, exe, token, identity, notes));
+            list.Add(Make(source, name, StartupCommands.Run(raw), exeAbsolute, exe, args, identity, notes));
         }
         return list;
     }
@@ -289,6 +280,14 @@
         return list;
     }
 
+    /// <summary>The path to probe, expanded and absolute, with the executable and arguments as written; all null without an executable.</summary>
+    private static (string? ExeAbsolute, string? Exe, string? Args) SplitCommand(string? raw)
+    {
+        if (!CommandLine.TryGetExecutableRaw(raw, out var exe, out var args)) return (null, null, null);
+        // "Rundll32.EXE ..." : the executable keeps its case for the name and the classification.
+        return (CommandLine.AbsoluteOrNull(Environment.ExpandEnvironmentVariables(exe).Trim()), exe, args);
+    }
+
     private IEnumerable<StartupEntry> ReadTasks(List<string> notes)
     {
         var list = new List<StartupEntry>();
@@ -297,14 +296,7 @@
             // A task without a name cannot be shown or identified, so it is skipped.
             if (string.IsNullOrWhiteSpace(name)) continue;
 
-            string? exeAbsolute = null, exe = null, args = null;
-            if (CommandLine.TryGetExecutableRaw(raw, out var rawExe, out var argsRaw))
-            {
-                // "Rundll32.EXE ..." : kept as is for the name shown, the args too.
-                exe = rawExe;
-                args = argsRaw;
-                exeAbsolute = CommandLine.AbsoluteOrNull(Environment.ExpandEnvironmentVariables(rawExe).Trim());
-            }
+            var (exeAbsolute, exe, args) = SplitCommand(raw);
 
             // The task's own name, its executable and its arguments.
             var classification = Classify(StartupEntry.Leaf(name), exe, args, null);
